The candidate form on a position offer breaks when only half of its key is filled in. If the position offer id is missing, opening an existing pair or saving crashes with an unhandled exception instead of showing a message, unlike a missing candidate id. Save also never tells the form whether the record was stored, so the form cannot tell a failed save from a good one and cannot stay open after a failure. A missing id should be reported the same way as a missing candidate id, and the form should learn whether saving worked.

The presenter has two public entry points. PrepareScreen, in edit mode, fetches a stored record by the pair of position offer id and candidate id and copies its fields into the view. Save either fetches the stored record again or starts a new DTO, copies the view's fields onto it and sends it to PositionOfferCandidateUpdate or PositionOfferCandidateCreate. Both entry points treat the key the same way: PositionOfferId and CandidateId are nullable on the view and are read with .Value.

Only one part of that key is ever checked. Save tests m_view.CandidateId != null and sets Message to "Client ID cannot be empty." otherwise. PositionOfferId is never tested. The comments already admit this: .Value on a null PositionOfferId throws InvalidOperationException, and that is not one of the three API exception types the catch clauses handle. In PrepareScreen there is no check at all, so a null in either part throws straight out of the presenter when the form opens in edit mode.

The second gap is that Save returns void. Every failure ends up in m_view.Message, but a caller that wants to close the form after a good save has no way to tell success from failure except by inspecting Message. Whether Message had text before the call also matters for that. The three catch clauses swallow the API exceptions completely, so the only signal leaves the presenter as text.

I want one shared key check that both methods use. It should be a small private method that looks at the view and returns either the text to show or null when both parts are present. I check CandidateId first and keep its existing text, "Client ID cannot be empty.", word for word. A form with both ids missing, or with only the candidate id missing, then shows exactly what it shows today. PositionOfferId is checked second and gets its own text, "Position offer ID cannot be empty.". Returning the message instead of a bool keeps the two callers simple: each can put the text into m_view.Message itself.

I considered a narrower fix: add a second null test next to the existing CandidateId test in Save and leave PrepareScreen alone. That would repeat the check and still leave edit mode crashing when the form opens. I also considered catching InvalidOperationException next to the API exceptions. That would hide unrelated bugs behind a message. Checking before anything touches the service is the only option that guarantees no call is made and no .Value throws.

In PrepareScreen the check goes inside the IsEdited branch, before the service is resolved. When it fails, the method sets Message and returns. Add mode stays as it is, because that branch never reads the key. The old comment explaining that a null id throws becomes false, so I replace it with one that says a missing part is reported and nothing is loaded.

In Save the CandidateId test becomes a test of the shared result. The else branch at the bottom now shows the returned text instead of the hard-coded candidate message. The comment above the check has to change because it talks only about the candidate id. The comment next to dto.Id.PositionOfferId, which says the offer id must be set or .Value throws, is no longer true either. Both parts are guaranteed present by then, so it shrinks to a note that .Value is safe there.

For the result, Save becomes bool. It keeps a local saved flag that starts false. The flag is set to true right after the update-or-create branch, which runs only if neither service call threw. Every caught API exception skips that assignment and leaves it false, and so does the key check failing. The method then returns the flag at the end. I keep the catch clauses exactly as they are, because their text repeats in PrepareScreen and in Load and none of them needs to change. Changing void to bool is compatible: any existing call written as a bare Save(); statement still compiles and behaves the same, it just ignores the result. I add a summary comment on Save stating what true and false mean. I also update the file's header comment, which describes what both methods do and now needs to mention the key check and the result.

Take a first example: CandidateId is 42, PositionOfferId is null, IsEdited is false. Today Save passes the candidate test, builds a new PositionOfferCandidateDTO, assigns CC, and then throws InvalidOperationException on m_view.PositionOfferId.Value. No service call is made, Message is untouched, and the exception escapes to the form. With the check, Save sets Message to "Position offer ID cannot be empty.", makes no call and returns false.

Take a second example: both ids are set, IsEdited is false, and PositionOfferCandidateCreate throws DorviFenAPIWrongArgumentException. Today the catch sets Message to the exception's text and Save returns nothing. With the change the same text lands in Message and Save returns false. If Create completes, Message is left alone as before and Save returns true.

Edge cases follow from the order of the checks. With both ids null, the candidate text wins, matching today's behaviour. With IsEdited true and only PositionOfferId null, today both PrepareScreen and Save throw on the GetById call. Now both report the offer text. Save does not reach GetById and returns false. Exceptions outside the three caught kinds, such as ones from the view's own properties, still propagate. Save does not turn them into false, because it never caught them and I am not widening the catch. I also do not clear Message on success. That would be a visible change the task does not ask for.

PositionAssignedCandidateId remains one-way, shown by PrepareScreen and never copied back. That is a separate question about the field's meaning, and its comment stays accurate, so I leave it alone. The private Load method is unrelated and untouched.

A test should pin down several things. Save returns true after a clean create and after a clean update. It returns false, with the exception's text in Message, for each of the three caught exception kinds. It returns false with "Client ID cannot be empty." when CandidateId is null, whatever PositionOfferId holds, and makes no service call. It returns false with "Position offer ID cannot be empty." when only PositionOfferId is null, in both add and edit mode, and makes no service call. For PrepareScreen in edit mode, a missing part should set the matching message, leave every other view field unchanged and throw nothing. Add mode should still make no call and set no message.

@@ -2,8 +2,11 @@
  * Presents the form for one candidate attached to a position offer, keyed by the pair of position
  * offer id and candidate id. PrepareScreen copies a stored record's pricing, service and status
  * fields into the view when the form edits an existing pair. Save copies them back into a DTO and
- * updates or creates it through the position service. The view's IsEdited flag picks the path in
- * both methods, and the three caught API exception kinds are shown as the view's message.
+ * updates or creates it through the position service, and tells the caller whether that call went
+ * through so the form can stay open after a failure. Both methods first check that the view holds
+ * both key parts and report a missing one as the view's message instead of throwing. The view's
+ * IsEdited flag picks the path in both methods, and the three caught API exception kinds are shown
+ * as the view's message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,18 @@
             // In add mode nothing is loaded and the view keeps whatever it already shows.
             if (m_view.IsEdited)
             {
+                // Both key parts are read with .Value below, so a missing one is reported as the
+                // view's message and nothing is loaded or thrown.
+                string keyError = GetKeyError();
+                if (keyError != null)
+                {
+                    m_view.Message = keyError;
+                    return;
+                }
+
                 PositionHandler applicationService = AppContext.GetInstance().PositionService;
                 try
                 {
-                    // Both key parts are read with .Value, so in edit mode the view must already
-                    // hold both ids; a null one throws InvalidOperationException, which none of
-                    // the catch clauses handles.
                     var dto = applicationService.PositionOfferCandidateGetById(m_view.PositionOfferId.Value, m_view.CandidateId.Value, AppContext.GetInstance().Token);
 
                     // The key is written back from the stored record, which gives the view the ids
@@ -95,15 +104,22 @@
         }
 
 
-        public void Save()
+        /// <summary>
+        /// Sends the view's values to the position service. Returns true when the update or
+        /// create call completes, and false when the key is incomplete or the service reports
+        /// an error; in both failing cases the reason is shown as the view's message.
+        /// </summary>
+        public bool Save()
         {
             PositionHandler applicationService = AppContext.GetInstance().PositionService;
 
             PositionOfferCandidateDTO dto;
-            
-            // A candidate id is required before anything is sent; without one only Message is set
-            // and no call is made.
-            if (m_view.CandidateId != null)
+            bool saved = false;
+
+            // Both the candidate id and the position offer id are required before anything is
+            // sent; without them only Message is set, no call is made and false is returned.
+            string keyError = GetKeyError();
+            if (keyError == null)
             {
                 try
                 {
@@ -118,8 +134,7 @@
                         dto = new PositionOfferCandidateDTO();
                     }
                         dto.CC = m_view.CC;
-                        // The offer id must also be set: .Value on a null PositionOfferId throws
-                        // InvalidOperationException, which is not one of the caught types.
+                        // Both key parts were checked above, so .Value cannot throw here.
                         dto.Id.PositionOfferId = m_view.PositionOfferId.Value;
                         dto.Id.CandidateId = m_view.CandidateId.Value;
                         dto.Checked = m_view.Checked;
@@ -155,6 +170,9 @@
                             // from the view.
                             applicationService.PositionOfferCandidateCreate(dto, AppContext.GetInstance().Token);
                         }
+                        // Reached only when the service call above raised no exception; any
+                        // caught API exception leaves saved at false.
+                        saved = true;
 
                 }
                 catch (DorviFenAPISecurityException e)
@@ -173,9 +191,29 @@
             }
             else
             {
-                m_view.Message = "Client ID cannot be empty.";
-            }
-        }        
+                m_view.Message = keyError;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks that the view holds both parts of the key. Returns the text to show as the
+        /// view's message when a part is missing, or null when both are present. The candidate
+        /// id is checked first so its message stays the one shown when both are missing.
+        /// </summary>
+        private string GetKeyError()
+        {
+            if (m_view.CandidateId == null)
+            {
+                return "Client ID cannot be empty.";
+            }
+            if (m_view.PositionOfferId == null)
+            {
+                return "Position offer ID cannot be empty.";
+            }
+            return null;
+        }
 
 
         private void Load()
